A minigame with selfRestored off keeps its puzzle exactly as the player left it, so a player who gets it into a hopeless state cannot start over: going in again changes nothing. Please let a scene offer a "start over" button through a parameterless RestartMinigame call that resets the puzzle and its win checks while the player is inside an unsolved minigame, and does nothing otherwise. A readable CanRestart should tell the interface when that is possible. An option, restartFiresEntryOperations, off by default, should also fire the re-entry operations. Entering and leaving must behave as they do now.

The puzzle is reset from StartMinigame, and only after a check that can return early. When selfRestored is false and _isStartedMinigame is true, the method sets IsActive and returns before it reaches ResetMinigame or StartCheck. That is deliberate, since the option exists to keep the player's progress, but it also means the first run is the only one that entering can ever start. A puzzle that can be driven into a dead end then stays in it.

Calling ActivateLocation again is no substitute. It does nothing more than call StartMinigame, so with selfRestored off it meets the same early return. With selfRestored on it does restart the puzzle, but it also fires the entry operations every time, which is a lot to attach to a small reset button if those operations play an introduction or move the view. Turning selfRestored on for the sake of a reset would throw away the kept progress the designer asked for.

So I want a separate request that means "start this over", leaving the meaning of entry alone. The sequence it needs is already in StartMinigame: ResetMinigame, then StartCheck, then the operations. I move that tail into a BeginRun method with one argument saying whether operations fire. StartMinigame passes true, so an entry that gets past the early return goes through the same calls in the same order as today. The order matters for the rule: the comment in DeactivateLocation says ResetMinigame calls EndCheck before StartCheck so that handlers are not doubled, and a restart inherits that by sharing the code.

The next question is when a restart is allowed. IsActive looks like the obvious test, but with showContentAfterWin on it stays set after the player has left, so it cannot answer whether anyone is inside. I therefore track entry with _isEntered, set at the top of ActivateLocation and cleared at the top of DeactivateLocation. Setting it before StartMinigame matters: if an entry operation sends the player straight out again, the clearing comes later and wins. Clearing it first on the way out means an operation fired during leaving cannot restart a puzzle the player is walking away from.

A solved minigame must not be restarted. Resetting it would lose the win, and that flag is what Save and Restore keep. CanRestart therefore requires _isWin to be false. It also requires _isStartedMinigame, which covers the odd case where a solved minigame is entered, so no run begins, and the flag is then restored to false while the player is still there. The next entry can start that one normally.

The option brings one hazard. If a designer hooks RestartMinigame to an entry operation and turns on restartFiresEntryOperations, a restart would fire that operation, which would ask for another restart, without end. I close that with _isFiringEntryOperations, raised just before the operations and lowered after them, and CanRestart is false in between. With the option off, BeginRun returns before touching that flag, and it need not set _isStartedMinigame either, because CanRestart has already required it.

Take a minigame with selfRestored false that the player has entered once and left half done. Today a second ActivateLocation finds !selfRestored true and _isStartedMinigame true, and returns with the pieces as they were. That stays so afterwards, but _isEntered is now true, and with _isWin false CanRestart gives true. RestartMinigame then calls BeginRun(false): the puzzle is reset, checks start again and no entry operation fires. With restartFiresEntryOperations true, the not-first-time event fires too, followed by RunMiniGame, since _isStartedMinigame is already true.

For the opposite case, take the same minigame after a win. _isWin is true, so CanRestart is false and RestartMinigame returns without resetting anything. The same happens if the call arrives after DeactivateLocation, when _isEntered is false. I prefer a silent no-op to an exception here because the call will probably be wired to a button, and a late click is not a programming error. Returning void with no parameters also keeps the method easy to bind from the inspector; an interface that wants to grey out its button can read CanRestart.

Existing callers are unaffected. StartMinigameAction still calls ActivateLocation, and the minigame tests that turn selfRestored off still get a puzzle that is kept on re-entry. The new option is a public field that defaults to false, and I leave it without HideInInspector so that it does not depend on an editor drawing it specially. If a custom inspector handles the two neighbouring options, it probably wants a line for this one, which still has to be checked.

Tests should pin that a restart inside an unsolved minigame with selfRestored false resets the puzzle and that a win is still recognised afterwards. They should pin that a call before entry, after leaving or after a win changes nothing, and that entry operations fire on a restart only with the option on. One more case deserves its own test: an entry operation that itself calls RestartMinigame, with the option on, must finish after a single round.

@@ -3,7 +3,8 @@
  * the operations tied to the entry events. A win reported by the rule stops the checks and fires
  * the win operations. _isWin, _isStartedMinigame, showContentAfterWin and selfRestored decide
  * whether re-entering restarts the puzzle, keeps it or only shows it again. Save and Restore keep
- * only the win flag, in one XML file per minigame ID.
+ * only the win flag, in one XML file per minigame ID. RestartMinigame starts an unsolved puzzle
+ * over while the player is still in it, whatever selfRestored says.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,9 +31,16 @@
 		[HideInInspector]
 		[SerializeField]
 		public bool selfRestored = true;
+		// When true, RestartMinigame also fires the operations of a repeated entry. When false, it
+		// only resets the puzzle and its checks.
+		[SerializeField]
+		public bool restartFiresEntryOperations = false;
 		
 		private bool _isWin;
 		private bool _isStartedMinigame = false;
+		// True between ActivateLocation and DeactivateLocation.
+		private bool _isEntered = false;
+		private bool _isFiringEntryOperations = false;
 
         private IResettable[] _iResettableObjects;
         private GameplayObject[] _gameplayObject;
@@ -40,6 +48,16 @@
 		public WinRule WinRule { get { return _winRule; } }
 		public MinigameOperation[] OperationsList { get { return _minigameOperations.ToArray(); } }
         public bool IsWin { get { return _isWin; } }
+        // True while the player is inside a started, unsolved minigame. IsActive cannot tell this,
+        // because it stays set after leaving when showContentAfterWin is true. It is false while
+        // entry operations fire, so that an operation calling RestartMinigame cannot loop.
+        public bool CanRestart
+        {
+            get
+            {
+                return _isEntered && _isStartedMinigame && !_isFiringEntryOperations && !_isWin;
+            }
+        }
         public GameplayObject[] GetGameplayObjects()
         {
             if (_gameplayObject == null)
@@ -78,13 +96,24 @@
             }
             this.IsActive = true;
             // When selfRestored is false, re-entering after the first run keeps the puzzle as it
-            // was left and fires no entry operations.
+            // was left and fires no entry operations. RestartMinigame can still start it over.
             if (!selfRestored && _isStartedMinigame)
             {
                 return;
             }
+            this.BeginRun(true);
+		}
+
+		// Resets the puzzle and starts the checks again, then fires the entry operations if asked.
+		private void BeginRun(bool fireOperations)
+		{
             this.ResetMinigame();
             _winRule.StartCheck();
+            if (!fireOperations)
+            {
+                return;
+            }
+            _isFiringEntryOperations = true;
             // Exactly one of the first-time or not-first-time events fires, followed by
             // RunMiniGame, each in list order.
             if (_isStartedMinigame)
@@ -97,6 +126,7 @@
             }
             this.ProcessOperations(MinigameEvent.RunMiniGame);
             _isStartedMinigame = true;
+            _isFiringEntryOperations = false;
 		}
 
 		private void EndMinigame()
@@ -106,11 +136,25 @@
 
 		public override void ActivateLocation()
 		{
+            _isEntered = true;
             this.StartMinigame();
 		}
+
+		// Starts the puzzle over without leaving the minigame. Does nothing when CanRestart is
+		// false, so it can be bound directly to a button.
+		public void RestartMinigame()
+		{
+            if (!CanRestart)
+            {
+                return;
+            }
+            this.BeginRun(restartFiresEntryOperations);
+		}
 		
 		public override void DeactivateLocation()
 		{
+            // Cleared first, so that a LeaveMinigame operation cannot restart the puzzle.
+            _isEntered = false;
             // LeaveMinigame fires only on leaving a started, unsolved, active minigame that
             // restores itself. The rule is not stopped here; the next StartMinigame calls EndCheck
             // through ResetMinigame before StartCheck, so handlers are not doubled.
